The reattribution dialog keeps its two limits to itself. The date may not be before the original one and the amount may not exceed the original one, but the user only learns this after being refused. The help prompts for both fields should state the limit. When an existing reattribution is being changed, they should also recall the recorded date and amount, which are lost from view once overtyped. The refusals for a missing date or a bad amount should state the limit too, and amounts should read as $500.00, without the gap after the dollar sign. What is accepted or refused must not change.

The dialog works with two limits, held in dParDate and nParAmt. XValidFields refuses a date before the first and an amount above the second, and only those two refusals ever tell the user what the limits are. The prompts set in PostInit are fixed sentences, "Enter the reattribution date." and "Enter the reattribution amount.", so nothing on the help line warns anyone in advance.

The cost is an extra round trip. Someone who leaves the date blank gets "Please enter a Date", types one, and may then be told that it is too early. The amount behaves the same way: zero brings "Please enter a proper Amount.", and the next attempt can still fail because it is too large. The dialog holds the figures that would prevent the second refusal and does not offer them in the first.

A second gap shows when an existing reattribution is opened. InitValues copies aGridArr[0, 4] and aGridArr[0, 5] into the date and amount fields, and those fields are the only place the user sees the values. Once one is overtyped, nothing in the prompts recalls what it was. As the help line is going to carry more than a bare instruction anyway, it is the natural place for the recorded value.

There is also a flaw in how the amount reads. The over-limit message joins a dollar sign to RT.Str3(nParAmt, 12u, 2u), which pads on the left to twelve characters. For 500 that gives a dollar sign, six spaces and then 500.00. It is tolerable in a message box but poor in a one-line prompt, so I want a single trimmed form used everywhere an amount is shown.

The limits are not known when PostInit runs. The constructor calls PostInit, and the values only arrive with InitValues, so the wording cannot simply be extended where it stands today. I put the composition of both prompts in one private method, SetPrompts, and call it from both places. On the first call the limits are empty and the sentences come out exactly as they are now. On the second they carry the limits.

I considered leaving the plain sentences in PostInit and assigning longer ones in InitValues. That would keep two copies of each sentence, which would drift apart the first time someone rewords one. Another route is to write the limits straight into oDCFxHelp, but the fields already hand their own text to it through ParentFx and ParentMs, so anything written there directly would probably be replaced on the next focus change. Staying with ParentMs keeps to the mechanism already in use.

The limit phrases get small helpers of their own, DateLimit and AmountLimit, because the prompts and the two early refusals need the same words. Each returns an empty string when its limit is empty, so the surrounding sentence stays grammatical either way. The spelling of a date still goes through App.XDateSpell with the same two false arguments, so the early-date refusal keeps its present text.

Take an original amount of 500 and a new reattribution. Today the amount prompt is "Enter the reattribution amount." and a zero amount gives "Please enter a proper Amount." With the new lines the prompt becomes "Enter the reattribution amount, up to $500.00." and the refusal becomes "Please enter a proper Amount, up to $500.00." An entry of 600 is still refused, now with "The reattribution amount can be no more than $500.00".

Now take the same 500 with an existing reattribution of 250. The field starts at 250 as before, and the prompt reads "Enter the reattribution amount, up to $500.00. It was $250.00." If the user types 300 over it, the old figure is still there to go back to. The date prompt follows the same pattern: the spelled original date followed by "or later", and then a sentence with the recorded date.

For the recorded values I keep two fields, dOldDate and nOldAmt, and read them from the Buffer of each field right after it is filled. XValidFields already casts the date buffer to __Date and the amount buffer to __Float, so I rely on conversions the dialog needs anyway, rather than on the types of whatever sits in the grid array. The branch for a new reattribution resets both, so a second InitValues on the same window cannot leave an earlier entry's values in the prompts.

Empty values need some care. An empty original date yields no date phrase, which also avoids asking XDateSpell to spell nothing. An original amount of zero yields no phrase in the prompt or the zero-amount refusal, although the over-limit check still refuses any positive entry and says that it can be no more than $0.00. A recorded amount of zero or an empty recorded date adds no "It was" sentence, since there is nothing useful to recall.

None of the conditions in XValidFields move. The order of the checks, the comparison of the date with dParDate, the rounding of both amounts to two decimals and the field that receives the focus all stay as they are. Only the wording changes in three refusals: the missing date, the amount that is not above zero, and the amount above the limit. Anything that compares those message texts literally will notice, so that is worth a search before this goes in.

Two things depend on code elsewhere and still have to be checked. The longer prompts must fit the width of the help control; the date prompt with a recorded value is the longest of them. And ParentMs is probably read when a field gains focus, which would make a later assignment take effect normally. If a field already has the focus when InitValues runs, its first prompt could still be the plain sentence until the focus moves.

A test should open the dialog with an original amount of 500 and no existing entry, and pin the amount prompt with its limit and without an "It was" sentence. A second should pass an entry of 250 and expect both the limit and the recorded value, for the amount and for the date. The refusals deserve a case each for a blank date, a zero amount and 600 against 500, checking the text as well as the false result. An amount of exactly 500 on exactly the original date should get past both limit checks, to show that the boundaries have not shifted.

@@ -28,6 +28,69 @@
 	private __Float nParAmt;
 
 	private __Array aGridArr;
+
+	private __Date dOldDate;
+
+	private __Float nOldAmt;
+
+	// A date as it reads in the prompts and messages
+	private string SpellDate(__Date dDate)
+	{
+		string cDate = App.XDateSpell(dDate, false, false);
+
+		return cDate;
+	}
+
+	// An amount as it reads in the prompts and messages, without the padding of Str3
+	private string SpellAmount(__Float nAmount)
+	{
+		string cAmount = RT.Str3(nAmount, 12u, 2u);
+
+		return "$" + cAmount.Trim();
+	}
+
+	// The earliest date allowed, or nothing while it is not known
+	private string DateLimit()
+	{
+		if (RT.Empty(dParDate))
+		{
+			return "";
+		}
+
+		return ", " + SpellDate(dParDate) + " or later";
+	}
+
+	// The largest amount allowed, or nothing while it is not known
+	private string AmountLimit()
+	{
+		if (RT.Empty(nParAmt))
+		{
+			return "";
+		}
+
+		return ", up to " + SpellAmount(nParAmt);
+	}
+
+	// Called from PostInit without limits, and again from InitValues once they are known
+	private void SetPrompts()
+	{
+		string cDatePrompt = "Enter the reattribution date" + DateLimit() + ".";
+		string cAmountPrompt = "Enter the reattribution amount" + AmountLimit() + ".";
+
+		// Recall the recorded values of an existing reattribution
+		if (!RT.Empty(dOldDate))
+		{
+			cDatePrompt += " It was " + SpellDate(dOldDate) + ".";
+		}
+
+		if (!RT.Empty(nOldAmt))
+		{
+			cAmountPrompt += " It was " + SpellAmount(nOldAmt) + ".";
+		}
+
+		oDCDateSLE.ParentMs = cDatePrompt;
+		oDCAmountSLE.ParentMs = cAmountPrompt;
+	}
 
     [XSharp.Internal.ClipperCallingConventionAttribute(new string[] { "cType" })]
 	public virtual __Usual NewElement(params __Usual[] args ) 
@@ -70,8 +133,7 @@
 		oDCAmountSLE.ParentFx = new __Usual((object)oDCFxHelp);
 	
 		oDCClientSLE.ParentMs = "Enter the name of the person to whom the donation is reattributed.";
-		oDCDateSLE.ParentMs = "Enter the reattribution date.";
-		oDCAmountSLE.ParentMs = "Enter the reattribution amount.";
+		SetPrompts();
 
 		return __Usual._NIL;
 	}
@@ -87,13 +149,13 @@
 		}
 		else if (RT.Empty(oDCDateSLE.Buffer))
 		{
-			App.MsgBox(new __Usual[] { "Please enter a Date", "Try Again" });
+			App.MsgBox(new __Usual[] { "Please enter a Date" + DateLimit(), "Try Again" });
 			oDCDateSLE.SetFocus();
 			return false;
 		}
 		else if (oDCAmountSLE.Buffer <= 0)
 		{
-			App.MsgBox(new __Usual[] { "Please enter a proper Amount.", "Try Again" });
+			App.MsgBox(new __Usual[] { "Please enter a proper Amount" + AmountLimit() + ".", "Try Again" });
 			oDCAmountSLE.SetFocus();
 			return false;
 		}
@@ -105,13 +167,13 @@
 		}
 		else if ((__Date)oDCDateSLE.Buffer < dParDate)
 		{
-		   	App.MsgBox(new __Usual[] { "The date cannot be earlier than the original reattribution date, which is " + App.XDateSpell(dParDate, false, false), "Try again" });
+		   	App.MsgBox(new __Usual[] { "The date cannot be earlier than the original reattribution date, which is " + SpellDate(dParDate), "Try again" });
 			oDCDateSLE.SetFocus();
 			return false;
 		}
 		else if (App.XFixFloat((__Float)oDCAmountSLE.Buffer, (byte)2) > App.XFixFloat(nParAmt, (byte)2))
 		{
-		  	App.MsgBox(new __Usual[] { "The reattribution amount can be no more than $" + RT.Str3(nParAmt, 12u, 2u), "Try again" });
+		  	App.MsgBox(new __Usual[] { "The reattribution amount can be no more than " + SpellAmount(nParAmt), "Try again" });
 			oDCAmountSLE.SetFocus();
 			return false;
 		}
@@ -146,12 +208,19 @@
 				bMyPayrollDed = aGridArr[0, 0];
 				oDCDateSLE.Buffer = aGridArr[0, 4];
 				oDCAmountSLE.Buffer = aGridArr[0, 5];
+				dOldDate = (__Date)oDCDateSLE.Buffer;
+				nOldAmt = (__Float)oDCAmountSLE.Buffer;
 			}
 			else
 			{
 				oDCDateSLE.Buffer = dParDate;
 				oDCAmountSLE.Buffer = 0;
+				dOldDate = default(__Date);
+				nOldAmt = default(__Float);
 			}
+			
+			// The limits are known now, so the prompts can state them
+			SetPrompts();
 			
 			if (bMyPayrollDed > 0)
 			{
